While logs download over infrared, the only thing a caller learns is one overall percentage. It cannot show which of several selected logs is on its way, how many bytes have arrived out of how many, or how long the rest will probably take, although the download code knows the sizes before any data arrives. Make these figures readable during a download, also when no progress callback is given. Once it ends, however it ends, the byte figures should remain while the current log and time estimate are cleared. Percent values and stopping must stay as they are.

The download already holds most of what a user would want to see. The sizes of all selected logs are added up in `totallogsizeSum` before the transfer loop starts, `totallogsize` holds the size of the log in hand, and `logsize` grows by each finished log. All of this is private. What leaves the class during the transfer is the single integer that `Progress` hands to `_progress`, and everything behind that integer is lost to the caller.

Take the example in the comment in `Progress`: logs of 1000 and 3000 bytes, with the second at 50 percent. The present expression computes 1000 + 1500 = 2500, multiplies by 100, divides by 4000 and passes on 62. From 62 the caller cannot tell that the second log is running, that the total is 4000 bytes or that 2500 of them have arrived. The 2500 exists for a moment inside the expression and is then thrown away.

An infrared link is probably slow enough that a user waits noticeably for large logs, so the missing piece that matters most is an estimate of the remaining time. That needs a clock as well as the byte counts. I want the clock to cover only the transfer of log data. Connecting and querying sizes take time without moving any log bytes, and counting them would make the first estimates too pessimistic.

The obvious alternative is to widen the progress callback so that it carries more than a percentage. I decide against that. `IrHost.IrHostProgress` belongs to the host, is used for other callbacks as well, and the worker already passes its own `IrHostProgress` handler into `DownloadLogs` with a packet size of 128. Changing the delegate would ripple into code that has no interest in the extra figures. Read-only properties on the download object leave every present call compiling, and a handler that holds the object can read them whenever it is called.

So I add four properties: `TotalBytes`, `DownloadedBytes`, `CurrentLogIndex` and `RemainingTime`. For the current log I expose an index and not a log type. The caller already has `LogTypes` and can look the type up, and an index also gives "2 of 3" directly. It is -1 whenever no log is being transferred, which includes the phase in which the sizes are queried.

`Progress` first calls a small new method, `UpdateTransferState`, which stores the received bytes in `_downloadedBytes` and derives the estimate. This happens before the check for `_progress`, because the figures should also be right for a caller that passes no callback and looks at the object from elsewhere. Today nothing at all is computed in that case, since the whole calculation sits inside the null check.

The percentage is then formed from the stored byte count. I keep the casts as they are, so the value passed on is the same as now: the example still gives 62. With only the first log finished it is 1000 * 100 / 4000 = 25, before and after. The integer multiplication would overflow for a total beyond roughly 21 million bytes, but that limit exists today, is far from my purpose here, and I leave it alone. A total of zero still makes the division throw when a callback is set, and the comment keeps saying so.

The estimate assumes that the open bytes arrive at the average rate seen so far. With 2500 of 4000 bytes after ten seconds, 1500 are open, the ratio is 0.6 and the estimate is six seconds. With no bytes received there is no rate, so `RemainingTime` is null, and this also keeps the division away from zero. I store the result at each progress call and do not compute it in the getter. A getter reading the clock would make the estimate creep upwards between two calls while the byte count stands still.

The received bytes come from whole percent values of each log, so they are approximate within a log: one percent of a 3000 byte log is a step of 30 bytes. The property comment says this. An exact count would need the host to report bytes, and its callback only delivers a percentage.

At the end of a log I set the byte count to `logsize`, because I do not want to rely on the last progress call being the one for 100 percent. This is skipped when the last callback answer asked for a stop, as otherwise a log cut short would be counted as fully received. How the host's `DownloadLog` leaves after a stop, by returning or by throwing, still has to be checked. If it returns, the loop goes on to the next log as it does now, and the base for that log includes the full size of the stopped one, just as it already does in the percentage.

A download object can be used more than once, so the old figures must not leak into a new run. Currently `logsize` and `totallogsizeSum` are only zeroed after the connection is established. That was harmless while they were private, but with the total public, a failed connection on the second run would leave the first run's total standing. I therefore move the resets in front of the connection attempt, together with the byte count and the stopwatch.

The end of the download is handled at the top of the `finally` block, so it applies equally to success, a stop and an exception. The stopwatch stops, the index returns to -1 and the estimate becomes null, all before the connection is closed, because closing it is no longer part of any log's transfer. The byte counts stay, which lets a caller say after a failure that 2500 of 4000 bytes had arrived. `Status` is still set to the completed text in every case, and I do not touch that.

Threading deserves a word. The callback probably runs on the worker's thread, and the natural place to read the figures is inside that callback, where they all belong to the same moment. Reading them from another thread may mix values of two moments, and on a 32-bit process a `long` read is not atomic. For a display this is tolerable, and a lock around four display values seems out of proportion, but the comment on `DownloadedBytes` names the callback as the place where it is up to date.

A test should use two logs of different sizes and record the properties from within the callback. It should pin down that the index moves from 0 to 1, that `TotalBytes` equals the sum of both sizes from the first call, that `DownloadedBytes` never decreases, and that the reported percentage matches the two. After the run the index must be -1, the estimate null and both byte counts equal. Further cases are a run without a callback, a second run whose connection fails and which must show zero for both counts, and an exception in the middle of a log, after which the reached byte count remains. The estimate itself should only be checked for being null at zero bytes and not negative later, since real time makes exact values fragile.

@@ -2,6 +2,7 @@
 using IrCom.Commands.Response;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IrCom
@@ -34,6 +35,22 @@
         /// </summary>
         private IrHost.IrHostProgress _progress;
         private bool _interrupt;
+        /// <summary>
+        /// Bytes received so far over all logs
+        /// </summary>
+        private long _downloadedBytes;
+        /// <summary>
+        /// Index of the log being transferred, -1 if there is none
+        /// </summary>
+        private int _currentLogIndex = -1;
+        /// <summary>
+        /// Estimate made at the last progress call, null if there is none
+        /// </summary>
+        private TimeSpan? _remainingTime;
+        /// <summary>
+        /// Runs only while log data is transferred, not while connecting or querying sizes
+        /// </summary>
+        private readonly Stopwatch _transferTime = new Stopwatch();
        
 
         #endregion
@@ -64,6 +81,42 @@
         {
             get { return _status; }
             private set { _status = value; }
+        }
+
+        /// <summary>
+        /// Size of all selected logs in bytes
+        /// Complete before the first log is transferred, kept after the download has ended
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return totallogsizeSum; }
+        }
+
+        /// <summary>
+        /// Bytes received so far over all logs, up to date inside the progress callback
+        /// Within a log the value is derived from whole percents and therefore approximate
+        /// Kept after the download has ended
+        /// </summary>
+        public long DownloadedBytes
+        {
+            get { return _downloadedBytes; }
+        }
+
+        /// <summary>
+        /// Index in LogTypes of the log being transferred, -1 if no transfer is running
+        /// </summary>
+        public int CurrentLogIndex
+        {
+            get { return _currentLogIndex; }
+        }
+
+        /// <summary>
+        /// Estimated time until all logs are transferred
+        /// Null if no transfer is running or nothing has been received yet
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
         }
 
 
@@ -103,14 +156,18 @@
             try
             {
                 _interrupt = false;
+                // Reset before connecting, so that a failed connection does not leave the figures
+                // of an earlier download readable.
+                logsize = 0;
+                totallogsizeSum = 0;
+                _downloadedBytes = 0;
+                _transferTime.Reset();
                 if (!_host.IsConnected)
                 {
                     Status = StringsResources.LblConnecting;
                     _host.EstablishConnection(id);
                 }
                 _progress = progress;
-                logsize = 0;
-                totallogsizeSum = 0;
                 LogStatusResponse lsr;
                 List<uint> sizelist = new List<uint>();
                 // All sizes are queried first so the total is known before any data arrives, which
@@ -123,8 +180,11 @@
                     totallogsizeSum += lsr.LogSizeBytes;
                 }
 
+                // Measured from here on, as the steps before do not move any log data.
+                _transferTime.Start();
                 for (int i = 0; i < LogTypes.Count; i++)
                 {
+                    _currentLogIndex = i;
                     // Size of the log being downloaded; Progress scales the current log's percent
                     // by it.
                     totallogsize = sizelist[i];
@@ -134,10 +194,20 @@
                     // logsize sums the sizes of logs already finished and forms the progress base
                     // for the next log.
                     logsize += totallogsize;
+                    // The last progress call of a log need not be the one for 100 percent. After a
+                    // stop request the value reached is kept.
+                    if (!_interrupt)
+                    {
+                        _downloadedBytes = logsize;
+                    }
                 }
             }
             finally
             {
+                // No log is being transferred any more; the byte counts keep the values reached.
+                _transferTime.Stop();
+                _currentLogIndex = -1;
+                _remainingTime = null;
                 // A connection this method opened is closed, and any exception from it is
                 // ignored; the caller's stays open.
                 if (!isConnected)
@@ -163,16 +233,39 @@
 
         private bool Progress(int bytes)
         {
+            // Also needed without a callback, as the figures can be read from the properties.
+            UpdateTransferState(bytes);
             if (_progress != null)
             {
-                // The current log's percent is scaled to bytes, added to finished bytes and
-                // divided by the total. Example: logs of 1000 and 3000 bytes, second at 50%: (1000
-                // + 1500) * 100 / 4000 = 62. A total of zero makes the division throw.
-                int percent = (int)((int)(logsize + bytes * (long)totallogsize / 100) * 100 / (long)totallogsizeSum);
+                // The received bytes of all logs are divided by the total. Example: 2500 of 4000
+                // bytes: 2500 * 100 / 4000 = 62. A total of zero makes the division throw.
+                int percent = (int)((int)_downloadedBytes * 100 / (long)totallogsizeSum);
                 // The last callback answer is kept and returned so the downloader can stop.
                 _interrupt = _progress(percent);
             }
             return _interrupt;
         }
+
+        /// <summary>
+        /// Updates the received bytes and the estimate of the remaining time
+        /// </summary>
+        /// <param name="percent">Progress of the current log in percent</param>
+        private void UpdateTransferState(int percent)
+        {
+            // The current log's percent is scaled to bytes and added to finished bytes. Example:
+            // logs of 1000 and 3000 bytes, second at 50%: 1000 + 1500 = 2500.
+            _downloadedBytes = logsize + percent * (long)totallogsize / 100;
+
+            if (_downloadedBytes <= 0)
+            {
+                // Nothing received yet, so there is no rate to estimate from.
+                _remainingTime = null;
+                return;
+            }
+            // The open bytes are assumed to arrive at the average rate so far. Example: 2500 of
+            // 4000 bytes after 10 s: 10 s * 1500 / 2500 = 6 s.
+            double openRatio = (double)(totallogsizeSum - _downloadedBytes) / _downloadedBytes;
+            _remainingTime = TimeSpan.FromTicks((long)(_transferTime.Elapsed.Ticks * openRatio));
+        }
     }
 }
